The profile filled for a date carries every internal revenue tax type, including ones that ended before that date or have not begun yet, and gives a rate for each. Nothing tells the reader which of them actually apply, so an ended type looks as valid as a current one. For the chosen date, let each tax type say whether it is in effect, not yet in effect or expired, and offer the ones in effect as a list of their own. The begin and end days both count as in effect. The existing full list must keep its contents and order.

The loop in Fill takes every item in ListItem<InternalRevenueTaxType>.Items and adds one InternalRevenueMidTaxType for it. The comment above the loop is explicit that there is no date filtering: BeginDate and EndDate are copied over, and an item outside its range still goes in, with its rate evaluated at CurrentDate. So the method knows the date, knows the range, and never says how the two relate.

That is awkward because the whole point of this object is to fix values at one date. Rate and MaximumPer1000 are already resolved for the caller, yet the question that decides whether those figures matter at all is left open. A reader has to compare BeginDate and EndDate with a date that the object does not even expose, and each consumer that does so has to choose its own treatment of missing bounds and of the time of day.

The quickest fix would be to skip the out-of-range items in the loop. I do not want that. The comment describes their inclusion as known behaviour, and a maintenance screen probably has good reason to show an expired type. A caller that creates the object and calls Fill with its current date would suddenly get a shorter list. The full list therefore stays as it is, and the new information sits beside it.

I give each entry a Status with three values, InEffect, NotYetInEffect and Expired, instead of a plain boolean. A boolean would answer whether the type applies, but a future type and an ended one would both come out as false, and they call for different reactions from someone maintaining the data. The range test has to distinguish the two sides anyway, so keeping the answer costs nothing. InEffect comes first in the enum, so an entry that nobody has filled, which has no dates either, starts out with the value that an open range would produce.

For callers that only want the applicable types, I add a second list, InternalRevenueMidTaxTypesInEffect. It could be a property that filters the full list on every read, but that would hand out a new collection each time, unlike the existing tax-type list, which Fill clears and refills in place so that a held reference sees the new contents. I want the two lists to behave alike, so the second is created in the constructor, cleared next to the first and filled in the same loop. It holds the same entry objects, not copies, so the two views cannot disagree about a rate or a name.

The comparison lives in a small private static method, GetStatus, that takes the two bounds and the date. It reads the nullable BeginDate and EndDate already copied onto the entry, so it works on the same values that the caller sees. A missing begin date means that the type has always been in force, and a missing end date means that it still is. With neither bound, the answer is always InEffect.

Time of day is the case most likely to go wrong. CurrentDate is a DateTime, and nothing in Fill strips its time. If a type ends on 15 June 2020, stored as midnight, and Fill is called with 15 June 2020 at 14:30, a raw comparison would call it expired on its own last day. I compare calendar days only, on both sides, so that type is InEffect all day on the 15th and becomes Expired on the 16th. The begin day is inclusive in the same way. GetRate and GetMaximumPer1000 still receive CurrentDate exactly as they do now.

Take a call with 15 June 2020 and three types: A with no dates, B running from 1 January 2018 to 31 December 2019, and C beginning on 1 January 2021 with no end. Under the present lines InternalRevenueMidTaxTypes holds A, B and C, each with a rate, and nothing sets them apart except the raw dates. Under the new lines that list still holds A, B and C in that order, with Status InEffect, Expired and NotYetInEffect, and the new list holds only A. Calling Fill again on the same object with 1 February 2021 leaves the full list at three entries and gives A and C in the second list.

A range entered backwards, with the end before the begin, deserves a thought. Before the begin date it reports NotYetInEffect, because that bound is checked first; from the begin date on it reports Expired. It is never InEffect, which is the sensible result for a range that contains no day. I do not add any further reporting for it.

Several comments speak of a single tax-type list: the one at the top of the file, the constructor's summary and the summary on Fill. With two lists they would mislead, so they change along with the code. The comment above the loop also has to say which list is unfiltered, since its present wording would no longer cover everything the loop does.

Two things still have to be checked outside this code. Treating EndDate as the last day in force is my reading of the name, and it should agree with how the tax type data is maintained. Also, if a grid builds its columns automatically from the entry's properties, Status would probably appear there as an extra column; that seems harmless, even useful, but it should be a conscious choice.

A test should pin down the boundaries: the begin day, the day before it, the end day with a late time of day, and the day after it, plus open ranges on either side. It should also confirm that the full list keeps every item in source order, that the second list contains the same instances, and that calling Fill twice with different dates leaves no leftovers in either list while references taken earlier stay usable.

@@ -2,9 +2,10 @@
  * Copies customs settings from the static CustomsProfile into plain properties, evaluating each
  * date-dependent fee and limit for a single given date. Fill is the only method that populates the
  * object. Until Fill is called, every value keeps its default, the three country lists stay null
- * and the tax-type list is empty. Fill also reformats several delimited strings for display and
- * looks up country codes through ListItem<Country>.FindByCode. It then rebuilds the tax-type list
- * from ListItem<InternalRevenueTaxType>.Items, taking rates at the same date.
+ * and both tax-type lists are empty. Fill also reformats several delimited strings for display and
+ * looks up country codes through ListItem<Country>.FindByCode. It then rebuilds the tax-type lists
+ * from ListItem<InternalRevenueTaxType>.Items, taking rates at the same date: one list holds every
+ * tax type with its status at that date, the other only those in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,34 @@
         public string RateUnitOfMeasure { get; set; }
         public decimal Rate { get; set; }
         public decimal? MaximumPer1000 { get; set; }
+
+        /// <summary>
+        /// Whether BeginDate and EndDate cover the date passed to Fill, and if not, on which side
+        /// of the range that date falls.
+        /// </summary>
+        public InternalRevenueMidTaxTypeStatus Status { get; set; }
+    }
+
+    /// <summary>
+    /// Where the date passed to Fill stands relative to the date range of a tax type.
+    /// </summary>
+    public enum InternalRevenueMidTaxTypeStatus
+    {
+        InEffect,
+        NotYetInEffect,
+        Expired
     }
 
     public class CustomsProfileMidLayer
     {
         /// <summary>
-        /// Only the tax-type list is created here, so Fill can clear it. The three country lists
-        /// are created inside Fill.
+        /// Only the two tax-type lists are created here, so Fill can clear them. The three country
+        /// lists are created inside Fill.
         /// </summary>
         public CustomsProfileMidLayer()
         {
             InternalRevenueMidTaxTypes = new List<InternalRevenueMidTaxType>();
+            InternalRevenueMidTaxTypesInEffect = new List<InternalRevenueMidTaxType>();
         }
 
         public decimal MerchandiseProcessingFeeRatePercent {get;set;}
@@ -67,6 +85,12 @@
         public List<InternalRevenueMidTaxType> InternalRevenueMidTaxTypes { get; set; }
 
         /// <summary>
+        /// The entries of InternalRevenueMidTaxTypes whose Status is InEffect, in the same order.
+        /// Both lists share the same entry objects.
+        /// </summary>
+        public List<InternalRevenueMidTaxType> InternalRevenueMidTaxTypesInEffect { get; set; }
+
+        /// <summary>
         /// Raw delimited code strings from the most recent Fill call, before they are split into
         /// the country lists.
         /// </summary>
@@ -75,10 +99,30 @@
         private string countriesUSInsularPossessions;
 
         /// <summary>
+        /// Places a date relative to a begin/end range. The begin and end days both count as in
+        /// effect, and a missing bound leaves that side of the range open.
+        /// </summary>
+        private static InternalRevenueMidTaxTypeStatus GetStatus(DateTime? beginDate, DateTime? endDate, DateTime date)
+        {
+            // Only calendar days are compared, so a tax type stays in effect through the whole of
+            // its last day, whatever time of day the date carries.
+            DateTime day = date.Date;
+            if (beginDate.HasValue && day < beginDate.Value.Date)
+            {
+                return InternalRevenueMidTaxTypeStatus.NotYetInEffect;
+            }
+            if (endDate.HasValue && day > endDate.Value.Date)
+            {
+                return InternalRevenueMidTaxTypeStatus.Expired;
+            }
+            return InternalRevenueMidTaxTypeStatus.InEffect;
+        }
+
+        /// <summary>
         /// Each call overwrites every property, and calling it again with another date re-evaluates
-        /// the dated values. The country lists are replaced by new instances, but the tax-type list
-        /// is cleared and refilled in place, so a caller holding that list reference sees the new
-        /// contents.
+        /// the dated values. The country lists are replaced by new instances, but both tax-type
+        /// lists are cleared and refilled in place, so a caller holding either list reference sees
+        /// the new contents.
         /// </summary>
         public void Fill(DateTime CurrentDate)
         {
@@ -140,8 +184,10 @@
             // Clearing before the refill keeps repeated Fill calls from piling up duplicate
             // entries.
             InternalRevenueMidTaxTypes.Clear();
-
-            // Adds one entry for every item in Items, in that order, with no date filtering.
+            InternalRevenueMidTaxTypesInEffect.Clear();
+
+            // InternalRevenueMidTaxTypes gets one entry for every item in Items, in that order,
+            // with no date filtering. Only the list of types in effect is filtered, by Status.
             // BeginDate and EndDate are copied unchanged, so an item outside its date range is
             // still included, with its rate evaluated at CurrentDate.
             foreach (InternalRevenueTaxType i in ListItem<InternalRevenueTaxType>.Items)
@@ -155,7 +201,12 @@
                 t.RateUnitOfMeasure = i.RateUnitOfMeasure;
                 t.Rate = i.GetRate(CurrentDate);
                 t.MaximumPer1000 = i.GetMaximumPer1000(CurrentDate);
+                t.Status = GetStatus(t.BeginDate, t.EndDate, CurrentDate);
                 InternalRevenueMidTaxTypes.Add(t);
+                if (t.Status == InternalRevenueMidTaxTypeStatus.InEffect)
+                {
+                    InternalRevenueMidTaxTypesInEffect.Add(t);
+                }
             }
         }        
     }
